Loading a measurement and saving it again can silently lose data. When the tester, method, measurement unit or sensor assembly cannot be rebuilt, its element is skipped on reading and is then missing from the next save. A measurement event whose type this program does not have is worse: the whole read fails with an exception. Such a file should load with everything that can be restored. Whatever cannot be restored should be written back unchanged and, for events, in its old place, unless a new object has been assigned instead. Callers should be able to ask what was not restored.

The four referenced objects are rebuilt only through the stored deserialization support. Each of their cases evaluates an expression such as deserializationSupport?.ReadTester(r) ?? Tester inside ReadSubtree. With no support, or with a support that returns null, the property keeps what it held, which on a fresh measurement is null. The element has been consumed by then, and nothing remembers it. On saving, WriteWithTypeInfo tests the item for IXmlSerializable, a null fails that test, and the element is gone from the file.

Events fail in a different way. The type name is looked up in this assembly and then through Type.GetType, and when both find nothing, eventType is null. Activator.CreateInstance then throws an ArgumentNullException from inside the read. One event of a type that has been renamed, or that lives in a module this installation does not have, makes the complete measurement unreadable, including all the numbers and times that have nothing to do with it.

Both cases share one cause: the reader either understands an element or forgets it. What I want is a third outcome, where the element is held as XML and handed back when the measurement is written. Skipping unknown events would cure the exception but turn it into the same silent loss the references already have, so the two belong together.

A support that returns null is the awkward part. By the time I see the null, it may have consumed any amount of the subtree, so I cannot keep the element afterwards. I therefore load the element into an XmlDocument first and give the support an XmlNodeReader over it, placed on the start tag just as the subtree reader is today. The support still receives an ordinary XmlReader confined to one element. It is probably indifferent to the concrete reader class, but that is worth confirming against its implementation.

I prefer a DOM element over the string from ReadOuterXml. Text would have to be parsed again, and a carriage return held in the content could be normalised on the way. The document keeps whitespace because PreserveWhitespace is set; otherwise a text consisting of a single blank could vanish. Loading through the subtree reader also brings along namespace declarations made further up, so a prefixed attribute on the kept element still resolves when it is written later.

For writing, the rule is that a live object always wins. If a file is read without support and the caller then assigns a Tester, that tester is what gets saved. The kept element is used only while the property is null. A property that holds an object which is not IXmlSerializable still writes nothing, as now. The one thing I cannot distinguish is a caller who sets null on purpose after an unrestored read: the old element is written in that case, which I consider the safer mistake.

When the property already holds an object and the support returns nothing, today's result is that the object stays and is saved. I keep that, and in this case do not remember the element at all, since it would never be used. Each time one of these elements is read, the earlier entry under its name is dropped first, so reading a second file with a working support does not leave a stale element behind.

Events need their order as well as their content. I record how many events the measurement held when the unknown one was met. Take a file with events A, X and B, where the type of X does not exist here. Today the read throws at X. With the new code MeasurementEvents holds A and B, and X is remembered with position 1. Writing emits A at index 0, then X because its position is 1, then B, so the saved file again reads A, X, B.

That list can change between reading and writing. MeasurementForce merges the tester's events into it, for example, and if C is appended, the result is A, X, B, C. If the caller removes events until the list is shorter than a recorded position, the remaining kept elements are written at the end of the list rather than dropped. If the caller sets the list to null, no MeasurementEvents element is written, as today. A new MeasurementEvents element clears the kept ones together with the list.

I could try to represent an unknown event by a placeholder object in MeasurementEvents itself. That would keep the order for free, but every consumer of the list would meet an event without a meaningful type or sample index, and equality between events would become murky. Keeping the elements beside the list means code that walks the events sees only real ones.

Only a missing type leads to keeping the event. If the type exists but its constructor or its ReadXml throws, the exception still comes through, because that points to a damaged file or a defect, not to an absent module. Events that do not implement IXmlSerializable continue to be left out on writing. Elements that ReadXMLElement does not know at all are still skipped: a derived measurement such as MeasurementAOI passes elements on to it and also calls base.WriteXml, so keeping them could well write an element twice.

The exception did at least tell the caller that something was wrong, so removing it needs a replacement. UnrestoredElements names what reading could not restore: the element name for a reference, and the word MeasurementEvent followed by the type name for an event. An application can use it to warn the operator, and an empty list means everything was rebuilt. It reports the outcome of reading and does not shrink when a caller assigns a property later, which its comment has to say.

Several comments would become false and must follow: the one on the four properties, the one in SetDeserializationSupportServer saying that elements are skipped, the summary of ReadXMLElement, and the remark that a null object writes nothing. The elements written back keep the names and attributes they were read with, so a program that has the right types can read the saved file as before.

Tests should pin down the round trips. A measurement with a method, read without support and written again, should contain the same Method element, and reading that output with support should restore the method. The same should hold for a support that returns null after consuming part of its reader. For events, A, X, B must come back in that order, with X named in UnrestoredElements and the values after the events still read. Finally, assigning a Tester after an unrestored read must produce exactly one Tester element, the new one.

@@ -40,9 +40,39 @@
         private IXmlDeserializationSupport deserializationSupport;
 
         /// <summary>
+        /// The tester, method, measurement unit and sensor assembly elements that could not be
+        /// restored, by element name. WriteXml writes them back while the property is null.
+        /// </summary>
+        private readonly Dictionary<string, XmlElement> unrestoredObjects = new Dictionary<string, XmlElement>();
+
+        /// <summary>
+        /// The event elements whose type was not found, in file order. Position is the number of
+        /// events held when the element was read, so WriteXml can put it back in its place.
+        /// </summary>
+        private readonly List<(int Position, string TypeName, XmlElement Element)> unrestoredEvents =
+            new List<(int Position, string TypeName, XmlElement Element)>();
+
+        /// <summary>
+        /// Names what reading could not restore: "Tester", "Method", "MeasurementUnit" or
+        /// "SensorAssembly", and "MeasurementEvent" followed by the type name for each event of an
+        /// unknown type. Empty when everything was restored. Assigning a property after reading
+        /// does not change it.
+        /// </summary>
+        public IReadOnlyList<string> UnrestoredElements
+        {
+            get
+            {
+                return unrestoredObjects.Keys
+                    .Concat(unrestoredEvents.Select(e => "MeasurementEvent " + e.TypeName))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// These four are written to XML only when the object implements IXmlSerializable and are
-        /// read back only through the deserialization support. Of the four, Equals compares only
-        /// Method.
+        /// read back only through the deserialization support. One that could not be read back is
+        /// null, and its element is written again as it was read. Of the four, Equals compares
+        /// only Method.
         /// </summary>
         public ITester Tester { get; set; }
         public IMethod Method { get; set; }
@@ -97,8 +127,8 @@
         public void SetDeserializationSupportServer(IXmlDeserializationSupport DeserializationSupportServer)
         {
             // Must be called before ReadXml for the tester, method, measurement unit and sensor
-            // assembly to be restored. Otherwise their elements are skipped and the properties
-            // keep their values.
+            // assembly to be restored. Otherwise the properties keep their values, and the
+            // elements of those that are null are kept for WriteXml.
             deserializationSupport = DeserializationSupportServer;
         }
 
@@ -307,7 +337,8 @@
         /// <summary>
         /// Reads one of the elements WriteXml writes; the reader ends on the element's end tag.
         /// Tester, method, measurement unit and sensor assembly are read through the
-        /// deserialization support (SetDeserializationSupportServer); without it they are skipped.
+        /// deserialization support (SetDeserializationSupportServer). Those it cannot restore, and
+        /// events of an unknown type, are kept as XML for WriteXml; see UnrestoredElements.
         /// Unknown elements are skipped.
         /// </summary>
         protected void ReadXMLElement(string elementName, XmlReader reader)
@@ -340,6 +371,8 @@
                     // on the start tag, so ReadXml's next Read enters the children, and each
                     // MeasurementEvent element is handled by the case below.
                     MeasurementEvents = new List<IMeasurementEvent>();
+                    // The kept elements belong to the dropped list.
+                    unrestoredEvents.Clear();
                     break;
                 case "MeasurementEvent":
                     // The type name is read from the element, and MoveToElement brings the reader
@@ -348,9 +381,14 @@
                     var type = XmlUtils.ReadTypeName(reader);
                     reader.MoveToElement();
                     // The type is looked up in this assembly first, then through Type.GetType. If
-                    // neither finds it, eventType is null and CreateInstance throws; the type also
-                    // needs a parameterless constructor.
+                    // neither finds it, the event is kept as XML and the other events are still
+                    // read. A type that is found needs a parameterless constructor.
                     var eventType = typeof(BaseMeasurement).Assembly.GetType(type) ?? Type.GetType(type);
+                    if (eventType == null)
+                    {
+                        KeepUnrestoredEvent(type, LoadElement(reader));
+                        break;
+                    }
                     ReadSubtree(reader, r =>
                     {
                         var measurementEvent = (IMeasurementEvent)Activator.CreateInstance(eventType);
@@ -360,17 +398,17 @@
                     break;
                 case "Tester":
                     // Without deserialization support, or when it returns null, the property keeps
-                    // its current value; the subtree is consumed either way.
-                    ReadSubtree(reader, r => Tester = deserializationSupport?.ReadTester(r) ?? Tester);
+                    // its current value; the element is consumed either way.
+                    Tester = ReadReferencedObject(elementName, reader, Tester, (support, r) => support.ReadTester(r));
                     break;
                 case "Method":
-                    ReadSubtree(reader, r => Method = deserializationSupport?.ReadMethod(r) ?? Method);
+                    Method = ReadReferencedObject(elementName, reader, Method, (support, r) => support.ReadMethod(r));
                     break;
                 case "MeasurementUnit":
-                    ReadSubtree(reader, r => MeasurementUnit = deserializationSupport?.ReadMeasurementUnit(r) ?? MeasurementUnit);
+                    MeasurementUnit = ReadReferencedObject(elementName, reader, MeasurementUnit, (support, r) => support.ReadMeasurementUnit(r));
                     break;
                 case "SensorAssembly":
-                    ReadSubtree(reader, r => SensorAssembly = deserializationSupport?.ReadSensorAssembly(r) ?? SensorAssembly);
+                    SensorAssembly = ReadReferencedObject(elementName, reader, SensorAssembly, (support, r) => support.ReadSensorAssembly(r));
                     break;
                 default:
                     // Unknown elements with content are skipped whole. An empty one has no end
@@ -396,6 +434,53 @@
                 subtree.Read();
                 read(subtree);
             }
+        }
+
+        /// <summary>
+        /// Loads the element the reader is on, with its whitespace and the namespaces in scope;
+        /// the reader then ends on the element's end tag.
+        /// </summary>
+        private static XmlElement LoadElement(XmlReader reader)
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            ReadSubtree(reader, r => document.Load(r));
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the object the deserialization support reads from the element, or current when
+        /// there is no support or it returns null. When that leaves nothing, the element is kept
+        /// for WriteXml.
+        /// </summary>
+        private T ReadReferencedObject<T>(string elementName, XmlReader reader, T current, Func<IXmlDeserializationSupport, XmlReader, T> read)
+            where T : class
+        {
+            // Loaded before the support sees it, because a support that returns null may already
+            // have consumed any part of its reader.
+            var element = LoadElement(reader);
+            unrestoredObjects.Remove(elementName);
+            T restored = null;
+            if (deserializationSupport != null)
+            {
+                using (var elementReader = new XmlNodeReader(element))
+                {
+                    // As in ReadSubtree, this Read puts the reader on the start tag.
+                    elementReader.Read();
+                    restored = read(deserializationSupport, elementReader);
+                }
+            }
+            if (restored == null && current == null)
+                unrestoredObjects[elementName] = element;
+            return restored ?? current;
+        }
+
+        private void KeepUnrestoredEvent(string typeName, XmlElement element)
+        {
+            // WriteXml writes events only when there is a list, so an event kept outside a
+            // "MeasurementEvents" element needs one too.
+            if (MeasurementEvents == null)
+                MeasurementEvents = new List<IMeasurementEvent>();
+            unrestoredEvents.Add((MeasurementEvents.Count, typeName, element));
         }
 
         /// <summary>
@@ -435,23 +520,34 @@
             {
                 writer.WriteStartElement("MeasurementEvents");
                 // Only events implementing IXmlSerializable are written; any others are left out
-                // of the file.
-                foreach (var measurementEvent in MeasurementEvents.OfType<IXmlSerializable>())
-                    XmlUtils.XmlWriteWithTypeInfo(writer, "MeasurementEvent", measurementEvent);
+                // of the file. Events that could not be restored go back to their position, or to
+                // the end when the list has become shorter. Example: A, unknown X and B are held
+                // as A, B with X at 1, and are written as A, X, B.
+                int nextUnrestored = 0;
+                for (int i = 0; i <= MeasurementEvents.Count; i++)
+                {
+                    bool atEnd = i == MeasurementEvents.Count;
+                    while (nextUnrestored < unrestoredEvents.Count && (atEnd || unrestoredEvents[nextUnrestored].Position <= i))
+                        unrestoredEvents[nextUnrestored++].Element.WriteTo(writer);
+                    if (!atEnd && MeasurementEvents[i] is IXmlSerializable measurementEvent)
+                        XmlUtils.XmlWriteWithTypeInfo(writer, "MeasurementEvent", measurementEvent);
+                }
                 writer.WriteEndElement();
             }
-            // Each object is written only when it is IXmlSerializable. A null one writes nothing,
-            // because the is test fails for null.
+            // Each object is written only when it is IXmlSerializable. For a null one the element
+            // that could not be restored is written back, if there is one.
             WriteWithTypeInfo(writer, "Tester", Tester);
             WriteWithTypeInfo(writer, "Method", Method);
             WriteWithTypeInfo(writer, "MeasurementUnit", MeasurementUnit);
             WriteWithTypeInfo(writer, "SensorAssembly", SensorAssembly);
         }
 
-        private static void WriteWithTypeInfo(XmlWriter writer, string elementName, object item)
+        private void WriteWithTypeInfo(XmlWriter writer, string elementName, object item)
         {
             if (item is IXmlSerializable serializable)
                 XmlUtils.XmlWriteWithTypeInfo(writer, elementName, serializable);
+            else if (item == null && unrestoredObjects.TryGetValue(elementName, out var element))
+                element.WriteTo(writer);
         }
 
         private static DateTimeOffset ParseTime(string text)
